A negative Severity is clamped to 0 only when it goes through the full constructor. Setting the property directly, with an object initializer or after construction, keeps the negative value, and it then appears in the log text. Severity should never be negative, however it is set.

Today the clamp lives in the six-argument constructor: `if (severity < 0) severity = 0;` runs before `Severity = severity;`. The property itself is an auto-property with a plain setter, as the comment above the clamp admits. So the rule that severity is never negative holds only on one path into the object. A caller who writes `new Log { Type = LogMsgTypes.Info, Severity = -3 }`, or who changes `Severity` on an existing entry, gets a negative value stored. `ToString` then writes that value straight into the record, for example "...[INFO, Source=, Severity=-3, User=][...]". Through the constructor, the same -3 comes out as "Severity=0". The two paths give different text for the same input, which is the bug.

The obvious fix is to move the rule into the property, so every path enforces it. I could copy the `if` into each place that assigns `Severity`, but the setter is the only place every path shares. I am giving `Severity` a private backing field and letting the setter store `value < 0 ? 0 : value`. The constructor then no longer needs its own check, because `Severity = severity;` goes through the same setter. I am removing the duplicate check and rewriting its comment, which would otherwise be false. The public shape of `Severity` stays an int property with get and set, so callers compile unchanged.

Among the edge cases, 0 and positive values pass through unchanged. The default constructor's `Severity = 0` is unaffected. A call like `new Log(When, LogMsgTypes.Info, 1, "Svc", "bob", "First")` still stores 1. `int.MinValue` becomes 0 like any other negative. I am naming the backing field `_severity` so it does not read as the constructor parameter `severity`.

A test should set `Severity = -3` through an object initializer, then assert that `Severity` reads 0 and that `ToString()` contains "Severity=0". It should also check that assigning -3 after construction gives the same result, and that a positive value such as 5 is kept.

@@ -25,7 +25,13 @@
     public int Id { get; set; }
     public DateTime DateTime { get; set; }
     public LogMsgTypes Type { get; set; }
-    public int Severity { get; set; }
+    // Negative severities are stored as 0, whichever way the value is set.
+    private int _severity;
+    public int Severity
+    {
+      get { return _severity; }
+      set { _severity = value < 0 ? 0 : value; }
+    }
     public string Source { get; set; }
     public string User { get; set; }
     public string Message { get; set; }
@@ -43,11 +49,7 @@
 
     public Log(DateTime dateTime, LogMsgTypes type, int severity, string source, string user, string message)
     {
-      // Only this constructor clamps a negative severity to 0; the Severity setter accepts any
-      // value.
-      if (severity < 0)
-        severity = 0;
-
+      // A negative severity is clamped to 0 by the Severity setter.
       DateTime = dateTime;
       Type = type;
       Severity = severity;
